Several tests in the toolkit suite bundle unrelated rules, so the first failure hides the rest. The check on competing reductions only asserts that the parse succeeds; it never shows that the longer rule was the one reduced, and it tries just one order of the rules. Each language, grammar and lexer rule should be reported on its own, and the longer-rule check should state exactly what was reduced, wherever that rule stands in the grammar. Reading recorded reductions should not depend on each test remembering to empty the shared list. Every existing check must stay.

The weakest spot is the end of TwoRulesOfOneLengthCannotBothReduce. It builds a grammar where A and B both reduce a single NUM and C reduces PLUS followed by NUM, parses "+ 1" and asserts only that Parse returns true. The comment above it claims more: that the longer rule is taken, whichever rules come before it. Nothing in the assertion names the rule that fired, and only the order A, B, C is tried.

The tool for a sharper check already exists. Recorder stores one string per reduction, made of the rule's expression and the texts of its chain, and the analyzer in that test is already created with typeof(Recorder). The information is collected and then never read. PassedDispatcherSeesEveryReduction is the only test here I see comparing the list, and it has to empty it by hand first, because the list is static and every parse with Recorder appends to it.

So the first thing I want is one way to ask what a single parse reduced. Reductions takes an analyzer and a text, clears Recorder.Reduced, asserts that Parse returns true and returns a copy of the list. Keeping the acceptance assertion inside means neither test that moves onto it loses its Is.True check. Returning an array rather than the live list means a later parse cannot alter a result a test already holds.

I considered clearing the list in a SetUp method instead. That would deal with leftovers between tests, but not with two parses inside one test, and each test would still repeat the parse and the acceptance check before reading a static field. Making the list an instance member is not attractive either: the remark on it says it is static precisely so that a test can read what the instance made by CreateOnReduceDispatcher recorded.

With that in place the longer-rule check becomes a test of its own with three orders: A B C, A C B and C A B. The axiom stays C and the tokens stay NUM and PLUS. For "+ 1" the present lines yield just true. The new lines expect exactly one entry, "[PLUS] [NUM] = + 1". If A or B were reduced instead, the list would hold "[NUM] = 1" and the comparison would fail with the wrong rule in plain sight.

The two new orders rest on what the existing comment promises, not on anything I have checked in the parser. If the choice is made by length, position cannot matter. If one of those orders fails, that contradicts a statement the suite already makes, which is worth knowing. The tie between A and B keeps its own test and still expects PluralReduceException.

PassedDispatcherSeesEveryReduction gets a second spelling of its input. Today "1 + 2 * 3" is expected to give "[NUM] = 1", then "{Expr} [PLUS] [NUM] = 1 + 2", then "{Expr} [MUL] [NUM] = 1+2 * 3". The text " 1+2*3 " should give the same three strings, since the blanks in the recorded text come from Recorder's join and not from the input. The lexer test already shows " 12 +3 " losing its blanks, so this carries the same fact through to the parser.

I also want the shortest accepted text pinned. For "7" the only reduction should be "[NUM] = 7". That follows from the longer example, where the first number is reduced alone before any operator is involved. It guards against an extra reduction, which an assertion on the return value could not reveal.

TextsOutsideTheLanguageAreRefused mixes two different refusals. One comes from a symbol no token matches, and raises UnexpectedSymbolException. The other comes from known tokens in an order no rule accepts, and raises a ParseException with another one inside it. If the first assertion fails today, the message checks on the second never run. I separate them and leave the assertions on "1 + * 2" as they stand.

For the unknown symbol I keep "1 + x" and put "x + 1" beside it. The present case only has the bad symbol at the end. A lexer that skipped ahead to the first thing it recognised could accept a leading "x" without complaint, so the opposite position is a distinct check. I deliberately leave out texts such as "1 +", because these lines do not settle whether an unfinished expression throws or makes Parse return false, and I do not want to guess a contract.

The grammar check has a similar shape: the accepted grammar comes first, then a loop over "{Expr} | | [NUM]" and "[NUM] $". A failure on the first expression stops the loop before the second. As test cases, each expression gets its own result. The name of that test speaks of every rule expression, yet each refused grammar holds a single rule. So I also place each bad expression after a valid "[NUM]" rule, which is where a factory that inspected only the first rule would be caught. The expected type and the message "Invalid expression" remain the same. A params array fits here because Nonterminal already takes its expressions that way.

LexerRules is the largest bundle: ignored tokens, terminators and patterns that can match nothing. I turn it into three tests along those lines. The conversion check and the trailing backslash check stay together, because both use the same inline vocabulary and describe the same feature. That does leave the second behind the first, but repeating the vocabulary text to part them buys little.

The timeout needs care when that test is divided. Its remark ties it mainly to the empty match, but as written it covers every lexer assertion in the method. Putting it only on the last piece would quietly weaken the others, so all three carry the same 20000 milliseconds through one constant, and the explanation moves to that constant. Each part then has its own allowance, which still catches a hang.

The visible effect is in the test report: the names LexerRules and TextsOutsideTheLanguageAreRefused give way to narrower ones, and the parameterised tests appear once per input. Anything that selects tests by those old names, probably nothing, would need the new ones. The remark on Recorder.Reduced also has to change, since it tells each reader to clear the list, and that duty now sits in Reductions. The parser, the lexer and the example files need no change for any of this.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Static so a test can read what the instance made by CreateOnReduceDispatcher recorded.
-        /// Every test that passes Recorder adds to it, so a test that reads it must clear it first.
+        /// Every test that passes Recorder adds to it, so tests read it through
+        /// ArasTests.Reductions, which clears it first.
         /// </summary>
         public static readonly List<string> Reduced = new List<string>();
 
@@ -64,6 +65,18 @@
             "<nonterminal name=\"" + name + "\"><rules>" +
             string.Concat(expressions.Select(e => "<rule><expression>" + e + "</expression><code></code></rule>")) +
             "</rules></nonterminal>";
+
+        /// <summary>
+        /// Parses an accepted text and returns its reductions in order. The shared list is cleared
+        /// first and copied at the end, so no other parse shows up in the result. The analyzer must
+        /// have been created with Recorder as its dispatcher type.
+        /// </summary>
+        static string[] Reductions(ISyntaxAnalyzer analyzer, string text)
+        {
+            Recorder.Reduced.Clear();
+            Assert.That(analyzer.Parse(analyzer.CreateOnReduceDispatcher(), text), Is.True);
+            return Recorder.Reduced.ToArray();
+        }
 
         /// <summary>
         /// Restores the saved writer in finally, so an assertion that fails inside the action does
@@ -80,15 +93,21 @@
         }
 
         [Test]
-        public void PassedDispatcherSeesEveryReduction()
-        {
-            // Other tests that pass Recorder leave entries behind.
-            Recorder.Reduced.Clear();
+        public void SingleNumberIsReducedOnce()
+        {
+            Assert.That(Reductions(Calculator(typeof(Recorder), false), "7"), Is.EqualTo(new[] { "[NUM] = 7" }));
+        }
+
+        // The blanks in the recorded texts come from Recorder, so the spacing of the input does not
+        // show in them.
+        [TestCase("1 + 2 * 3")]
+        [TestCase(" 1+2*3 ")]
+        public void PassedDispatcherSeesEveryReduction(string text)
+        {
             var analyzer = Calculator(typeof(Recorder), false);
-            Assert.That(analyzer.Parse(analyzer.CreateOnReduceDispatcher(), "1 + 2 * 3"), Is.True);
             // The number is reduced first, and operators then fold left to right with no
             // precedence: 1 + 2 is reduced before * 3.
-            Assert.That(Recorder.Reduced, Is.EqualTo(new[]
+            Assert.That(Reductions(analyzer, text), Is.EqualTo(new[]
             {
                 "[NUM] = 1", "{Expr} [PLUS] [NUM] = 1 + 2", "{Expr} [MUL] [NUM] = 1+2 * 3"
             }));
@@ -105,13 +124,19 @@
             Assert.That(output, Does.Contain("12 - 2 = 10").And.Contain("12-2 * 3 = 30").And.Contain("12-2*3 + 4 = 34"));
         }
 
-        [Test]
-        public void TextsOutsideTheLanguageAreRefused()
+        // "x" matches no token of the vocabulary, whether it ends the text or begins it.
+        [TestCase("1 + x")]
+        [TestCase("x + 1")]
+        public void UnknownSymbolIsRefused(string text)
         {
             var analyzer = Calculator(typeof(Recorder), false);
-            // "x" matches no token of the vocabulary.
-            Assert.Throws<UnexpectedSymbolException>(() => analyzer.Parse(analyzer.CreateOnReduceDispatcher(), "1 + x"));
-
+            Assert.Throws<UnexpectedSymbolException>(() => analyzer.Parse(analyzer.CreateOnReduceDispatcher(), text));
+        }
+
+        [Test]
+        public void KnownTokensThatFitNoRuleAreRefused()
+        {
+            var analyzer = Calculator(typeof(Recorder), false);
             // Every token is known, but "+ *" fits no rule; the outer message quotes the input and
             // the inner one dumps the parser's stack content.
             var e = Assert.Throws<ParseException>(() => analyzer.Parse(analyzer.CreateOnReduceDispatcher(), "1 + * 2"));
@@ -130,28 +155,41 @@
             // read from the console.
             Assert.That(Capture(() => factory.CreateInstance(lexer, accepted, false, typeof(Recorder), false)),
                 Does.Contain("[NUM]or[MINUS]"));
-
-            // An empty alternative and a stray "$" are both refused.
-            foreach (var expression in new[] { "{Expr} | | [NUM]", "[NUM] $" })
-            {
-                var refused = Grammar(Nonterminal("Expr", expression), "NUM", "Expr");
-                Capture(() => Assert.That(
-                    Assert.Throws<ArgumentException>(() => factory.CreateInstance(lexer, refused, false, typeof(Recorder), false)).Message,
-                    Is.EqualTo("Invalid expression")));
-            }
-        }
-
-        /// <summary>
-        /// The timeout fails the test after 20 seconds instead of letting it hang, which covers the
-        /// empty-match case at the end.
-        /// </summary>
-        [Test, Timeout(20000)]
-        public void LexerRules()
+        }
+
+        // An empty alternative and a stray "$" are both refused, as the only rule and after a valid
+        // one.
+        [TestCase("{Expr} | | [NUM]")]
+        [TestCase("[NUM] $")]
+        [TestCase("[NUM]", "{Expr} | | [NUM]")]
+        [TestCase("[NUM]", "[NUM] $")]
+        public void GrammarFactoryRefusesInvalidExpression(params string[] expressions)
+        {
+            var lexer = new LexicalAnalyzer(Example("vocabulary.xml"), true);
+            var factory = new SyntaxAnalyzerFactory();
+            var refused = Grammar(Nonterminal("Expr", expressions), "NUM", "Expr");
+            Capture(() => Assert.That(
+                Assert.Throws<ArgumentException>(() => factory.CreateInstance(lexer, refused, false, typeof(Recorder), false)).Message,
+                Is.EqualTo("Invalid expression")));
+        }
+
+        /// <summary>
+        /// Milliseconds after which a lexer test fails instead of hanging, as it could on a pattern
+        /// that matches the empty string.
+        /// </summary>
+        const int LexerTimeout = 20000;
+
+        [Test, Timeout(LexerTimeout)]
+        public void IgnoredTokensAreDropped()
         {
             // Ignored tokens are dropped; the first pattern in the vocabulary that matches wins.
             var lexer = new LexicalAnalyzer(Example("vocabulary.xml"), true);
             Assert.That(lexer.Analyze(" 12 +3 ").Select(t => t.Name + ":" + t.Text), Is.EqualTo(new[] { "NUM:12", "PLUS:+", "NUM:3" }));
-
+        }
+
+        [Test, Timeout(LexerTimeout)]
+        public void TerminatorConvertsTheTokenAfterIt()
+        {
             // A terminator turns the token after it into the convert_to token, and neighbouring
             // tokens of that kind join into one.
             var escaped = new LexicalAnalyzer(
@@ -164,7 +202,11 @@
             Assert.That(tokens, Does.Contain("Token: [a-z]+\tText: ab+cd"));
             // A terminator at the end of the text has no token after it to convert.
             Assert.Throws<TerminatorException>(() => Capture(() => escaped.Analyze(@"ab\")));
-
+        }
+
+        [Test, Timeout(LexerTimeout)]
+        public void EmptyMatchIsPassedOver()
+        {
             // A pattern that can match an empty string takes its first non-empty match.
             var optional = new LexicalAnalyzer(
                 @"<vocabulary><tokens><token name=""NUM"">[0-9]*</token><token name=""WORD"">[a-z]+</token></tokens></vocabulary>", false);
@@ -181,12 +223,20 @@
             var analyzer = new BaseSyntaxAnalyzerFactory().CreateInstance(lexer, grammar, false, typeof(Recorder), false);
             // A and B both reduce the single NUM, and neither rule is longer.
             Assert.Throws<PluralReduceException>(() => analyzer.Parse(analyzer.CreateOnReduceDispatcher(), "1"));
-            // A longer rule that can reduce as well is taken, whichever rules come before it.
-            grammar = Grammar(Nonterminal("A", "[NUM]") + Nonterminal("B", "[NUM]") + Nonterminal("C", "[PLUS] [NUM]"), "NUM PLUS", "C");
-            analyzer = new BaseSyntaxAnalyzerFactory().CreateInstance(lexer, grammar, false, typeof(Recorder), false);
+        }
+
+        // A longer rule that can reduce as well is taken, whichever rules come before or after it.
+        [TestCase("A", "B", "C")]
+        [TestCase("A", "C", "B")]
+        [TestCase("C", "A", "B")]
+        public void LongerRuleIsTakenWhereverItStands(params string[] order)
+        {
+            var lexer = new LexicalAnalyzer(Example("vocabulary.xml"), true);
+            var rules = string.Concat(order.Select(name => Nonterminal(name, name == "C" ? "[PLUS] [NUM]" : "[NUM]")));
+            var analyzer = new BaseSyntaxAnalyzerFactory().CreateInstance(lexer, Grammar(rules, "NUM PLUS", "C"), false, typeof(Recorder), false);
             // After "+ 1", A, B and C can all reduce, and C's two symbols win over the one-symbol
-            // rules.
-            Assert.That(analyzer.Parse(analyzer.CreateOnReduceDispatcher(), "+ 1"), Is.True);
+            // rules, so C's reduction is the only one.
+            Assert.That(Reductions(analyzer, "+ 1"), Is.EqualTo(new[] { "[PLUS] [NUM] = + 1" }));
         }
     }
 }
